Ranking screens always open at the top of the list. EndPreparing scrolls back to the start whenever a load finishes, so a caller that wants to show a row further down, such as the player's own place, has no way to ask for it and the player must drag there by hand. Let the caller choose, for each load, which row the list opens on. The choice must not carry over to the next load. If that row is out of range or was not filled, the list opens at the start. Callers that choose nothing see no difference.

Today EndPreparing has two outcomes. If the first row is active it shows the list and calls ResetPosition on the scroll view, otherwise it shows the error message. ResetPosition is unconditional, so every successful load ends at the start of the list, and nothing in the public surface around it takes a row.

A caller could reach for the scroll view after EndPreparing returns, but the private members in this class are not open to it, and only _items is public. Each ranking screen would then need its own scrolling. The base class already owns the moment when the list becomes visible and is positioned, so the choice belongs here. I would rather not add a parameter to EndPreparing: RankingUI calls it with no arguments, and it is probably called at a point where the row to open on has already been worked out while the rows were being filled. A small setter used between StartPreparing and EndPreparing fits the way title, term and notice are already pushed in.

The lifetime of the request matters most. RankingUI calls StartPreparing on the component for a load, so that is the natural place to go back to index 0. If a load asks for row 41 and ends in the error branch, the request is never used, and without the clearing it would leak into the next load, possibly of another period. With it, a value set before StartPreparing is discarded and a value set after EndPreparing does nothing until the following load, which clears it first. I want the comment on the setter to say that the call goes between the two.

For the movement itself I keep ResetPosition first and then shift from there. The rows sit under the scroll view, so the difference between the local position of row 0 and that of the wanted row is exactly how far the content has to move to put that row where row 0 was. Taking it from the rows avoids reading a cell height or assuming a direction. The alternative is to set a scroll fraction such as index divided by row count, but that depends on how many rows are filled and on the height of the view, and it would land beside the row rather than on it.

Take rows laid out downwards 100 units apart and a request for index 41. Under the present lines the list stands at row 0 whatever the caller wants. With the new lines the offset is 0 minus minus 4100, so the content moves up by 4100 and row 41 stands at the top edge. With index 0, which is also the default, the helper returns at once and only ResetPosition has run, as now.

Rows near the end need care. With 100 filled rows at that spacing and a view 500 high, index 99 asks for a shift of 9900, while the list can only scroll about 9500 before empty space appears. Calling RestrictWithinBounds with true straight after the move pulls the content back at once, so the last row is in view at the bottom instead of alone at the top. The same call brings a list shorter than the view back to its start.

The index can also be wrong. A negative one, or one at or beyond _items.Length, leaves the list at the start. So does a row that exists in the pool but is inactive, because it holds nothing for this load; with 20 active rows, index 25 must not scroll into a gap. I prefer falling back to throwing, since a player with no place in the ranking is an ordinary case.

A test in a scene should pin down a middle row landing at the start edge, the last row staying within bounds, an inactive row and an out-of-range index opening at the start, and a second load without a request opening at the start after a first one that had it. I should also check that the scroll bar follows the shift, which NGUI probably handles inside MoveRelative. The class comment and the one above ResetPosition both need to mention the new choice.

@@ -3,8 +3,9 @@
  * the header, the error message and a fixed pool of ranking rows to the scroll view. The header
  * setters need CreateCommon to have run first, since it sets _header. A data load is bracketed by
  * StartPreparing, which hides both the list and the error, and EndPreparing, which shows the list
- * if the first row is active and the error otherwise. Reset and OnChangeRanking are empty hooks
- * for subclasses.
+ * if the first row is active and the error otherwise. Between the two, SetStartItem can choose
+ * the row the list opens on; without it the list opens at its start. Reset and OnChangeRanking
+ * are empty hooks for subclasses.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 		private GameObject _obj_errorMsg;
 		private Header _header;
+		// 表示開始時に先頭へ置く行 (0 = リストの先頭)
+		private int _startItemIndex = 0;
 
 		[HideInInspector]
 		public RankingItem[] _items;
@@ -67,6 +70,16 @@
 		{
 			SetVisibleRanking(false);
 			SetVisibleErrorMsg(false);
+			// A start row belongs to one load only, even if that load ended in the error message.
+			_startItemIndex = 0;
+		}
+
+		// 表示開始時の先頭行を指定
+		// itemIndex is an index into _items. Call this between StartPreparing, which clears the
+		// choice, and EndPreparing, which applies it.
+		public void SetStartItem(int itemIndex)
+		{
+			_startItemIndex = itemIndex;
 		}
 
 		// データ取得終了
@@ -77,8 +90,10 @@
 			if ( _items[0].gameObject.activeSelf )
 			{
 				SetVisibleRanking(true);
-				// Scrolls back to the start of the list each time it is shown again.
+				// Scrolls back to the start of the list each time it is shown again, then on to the
+				// start row if one was chosen for this load.
 				_scrollView.ResetPosition();
+				ScrollToStartItem();
 			} else {
 				SetVisibleErrorMsg(true);
 			}
@@ -97,6 +112,26 @@
 		// 注意書きを更新
 		public void SetNoticeText(string text) {
 			_header.SetNoticeText(text);
+		}
+
+		// 指定された行が先頭に来るようにスクロール
+		// Expects the scroll view to stand at the start of the list.
+		private void ScrollToStartItem()
+		{
+			if (_startItemIndex <= 0 || _startItemIndex >= _items.Length) {
+				return;
+			}
+
+			// An inactive row holds no data for this load, so the list stays at its start.
+			RankingItem item = _items[_startItemIndex];
+			if (!item.gameObject.activeSelf) {
+				return;
+			}
+
+			Vector3 offset = _items[0].transform.localPosition - item.transform.localPosition;
+			_scrollView.MoveRelative(offset);
+			// Rows near the end cannot reach the top without leaving a gap below the list.
+			_scrollView.RestrictWithinBounds(true);
 		}
 
 		// ランキング表示の表示切り替え
